The audio output reports elapsed and processed playback time only as raw microsecond counts, so every caller who wants a standard .NET duration must scale the number and can easily get the factor wrong. Offer both as TimeSpan values with full microsecond precision, keeping the existing counts.

ElapsedUSecs and ProcessedUSecs pass a native long straight through, and the only hint about the unit is the USecs suffix and the comment above the first one. A position display or a comparison with a Stopwatch wants a TimeSpan, so each caller has to convert. That is easy to get wrong: TimeSpan works in ticks of 100 nanoseconds, and the obvious factory takes milliseconds, not microseconds.

I add ElapsedTime and ProcessedTime next to the counts they come from and leave the two long properties untouched, since changing their type would break any code doing arithmetic on them. The new properties read the existing ones, so there is no second path to the native side. The scaling lives in one private helper, so the two values cannot drift apart. I derive the factor from TimeSpan.TicksPerMillisecond divided by 1000, which is 10, so the unit is visible in the code. TimeSpan.FromMilliseconds is the tempting alternative, but dividing the long by 1000 first drops the sub-millisecond part, and older frameworks round its argument to a whole millisecond. TimeSpan.FromMicroseconds exists only on recent runtimes, and I do not want to raise the target for this.

With a native count of 1500000, ElapsedUSecs gives 1500000 today and still does; ElapsedTime gives 15000000 ticks, which is 1.5 seconds. With 1234567, ProcessedTime gives 12345670 ticks, or 1.234567 seconds, where whole-millisecond conversion would stop at 1.234. Zero maps to TimeSpan.Zero. The multiplication by 10 could only overflow for a count beyond roughly 29,000 years of audio, so I add no check.

Each read asks the native side again, so a count and a duration read one after the other during playback may differ slightly. A test should therefore not compare them for equality on a running output; it can bracket the duration between two reads of the count, and check that on an idle output both agree at ten ticks per microsecond.

@@ -67,6 +67,12 @@
         /// </summary>
         public long ElapsedUSecs => QAudioOutputInterop.ElapsedUSecs(Container);
 
+        /// <summary>
+        /// The value of <see cref="ElapsedUSecs"/> as a <see cref="TimeSpan"/>, with microsecond
+        /// precision.
+        /// </summary>
+        public TimeSpan ElapsedTime => USecsToTimeSpan(ElapsedUSecs);
+
         public QAudio.Error Error => (QAudio.Error)QAudioOutputInterop.Error(Container);
 
         /// <summary>
@@ -77,6 +83,18 @@
         public int PeriodSize => QAudioOutputInterop.PeriodSize(Container);
 
         public long ProcessedUSecs => QAudioOutputInterop.ProcessedUSecs(Container);
+
+        /// <summary>
+        /// The value of <see cref="ProcessedUSecs"/> as a <see cref="TimeSpan"/>, with microsecond
+        /// precision.
+        /// </summary>
+        public TimeSpan ProcessedTime => USecsToTimeSpan(ProcessedUSecs);
+
+        /// <summary>
+        /// Scales to ticks directly, as going through milliseconds could lose the microseconds.
+        /// </summary>
+        private static TimeSpan USecsToTimeSpan(long uSecs)
+            => TimeSpan.FromTicks(uSecs * (TimeSpan.TicksPerMillisecond / 1000));
 
         public QAudio.State State => (QAudio.State)QAudioOutputInterop.State(Container);
 
